The times cards on the member details form give wrong validity information in two cases. A card disappears from the panel during the very day that its own label gives as the end of its validity, so staff tell a member that a card is gone when it should still be good. And a card whose validity data is missing or unreadable is labelled as never expiring. A card should stay on the panel through the whole of its last day, and unlimited should appear only for cards that really are unlimited; otherwise the label should say that the validity is unknown.

The validity text of a card depends on `tmIntervalType`. "1" gives the unlimited label, "2" adds `tmInterval` days to `createAt`, and anything else relies on `endTime`. The last two cases each do two things with the moment they arrive at: they compare it with the current time to decide whether the card is expired, and they print it as `yyyy.MM.dd`. The comparison uses the full time of day and the label does not, so the two can disagree.

They disagree on the last day. Take a card with `endTime` "2024-05-31" opened at 09:00 on that date. `Convert.ToDateTime` gives midnight at the start of 31 May, so `now > Convert.ToDateTime(_endTime)` is true and the card is skipped. Had it been opened the evening before, the button would have read 有效期：2024.05.31. Anyone reading that label expects the card to count on the 31st, yet it is gone from the first moments of that day.

The interval case has the same fault with a less obvious cutoff. With `createAt` "2024-05-01 10:00:00" and `tmInterval` 30, the end is 10:00 on 31 May. At 09:00 that day the card appears with 2024.05.31 on it, and at 15:00 it has vanished, although nothing on the button mentions ten o'clock. The date is the only precision the form offers, so the date is the precision the check should use.

The second fault sits in the catch, which sets 有效期：无限期 for any failure. A card of type "3" with no `endTime` turns the missing value into an empty string, `Convert.ToDateTime` rejects it, and the card is presented as never expiring. The same happens when `createAt` or `tmInterval` cannot be parsed. That is the most generous claim the form can make, and it is made exactly when the form knows nothing. Type "1" already exists as the explicit marker for unlimited, so the failure path has no reason to borrow its wording.

I want one answer to the question of which day is a card's last, used by both the check and the label. So I put that calculation in a private static `GetLastDay`, which takes the card and returns a `DateTime` cut to its date. For type "2" it returns the creation date plus the interval, and for any other type it returns the date of `endTime`. The loop then drops the card only when `now.Date > lastDay`, and prints that same `lastDay`. The hidden state and the printed date can no longer drift apart.

The smaller alternative is to put `.Date` into the two existing comparisons. It would cure the last-day problem, but it leaves two copies of the expiry check and the skip that follows it, which is how such rules come to differ. Printing the hour on the label would also remove the contradiction. For a bare date such as "2024-05-31", though, it would print a midnight that the data probably never meant, and the card would still vanish on the day it names.

With the new lines, the `endTime` "2024-05-31" card at 09:00 on the 31st compares 31 May with 31 May, which is not greater, so the button appears with 有效期：2024.05.31. At 00:00 on 1 June the comparison is true and the card is skipped. The interval card gives the same result at 09:00 and at 15:00 on the 31st, and it also goes on 1 June. Cards well before or well after their end behave as they do today, label included.

The skip itself needs care, because the card index and the grid slot move separately. An expired card advances `p` without using up a slot, and both date cases do this in the same way today. I keep a single copy of that handling and send both cases through it. Type "1" never reaches it, and neither does a card whose date cannot be read, since the exception leaves the block before the comparison. Such a card therefore keeps its place on the panel, as it does now, and only its text changes.

For that text I use 有效期：未知. Hiding the card would be worse, because a missing date is no proof of expiry and the member may well have uses left. Marking it 已过期 would be just as unfounded as calling it unlimited. I leave `GetLastDay` free to throw and let the existing catch deal with it, so a missing `endTime`, a JSON null and a malformed `createAt` all end at the same label. A missing `tmIntervalType` ends there too, as it fails on the first test inside the try.

One less obvious input is an interval so large that `AddDays` runs past the range of `DateTime`. Today that throws and comes out as unlimited; afterwards it reads as unknown. If some back office writes a huge number of days to mean forever, its cards will show the new text. That still has to be checked against real card data, but the proper marker for those cards is type "1", and guessing at a threshold here would bring the old problem back.

For callers little changes. The member form that opens this one assigns `timesCards` and can go on doing so with the same array, because the keys read are the same. What people will notice is cards staying for the rest of their last day, and the unknown label in place of unlimited. Whether redemption accepts a card late on that last day is decided elsewhere and should be confirmed. The description of `timesCards` should state the rule about unlimited, and the comment above the validity block has to change, since it says that failures show as unlimited.

A test should fix the boundary from both sides: for `endTime` "2024-05-31", visible at 23:59 on the 31st and absent at 00:00 on 1 June, and the same for an interval card created in the middle of a day. It should also check that type "1" still reads 有效期：无限期, and that a type "3" card without `endTime` gets a button reading 有效期：未知. A last case worth having is an expired card placed between two valid ones, where the valid cards must fill neighbouring slots.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Each element is a card object read by the keys tmRemainTimes, tmIntervalType,
         /// tmInterval, createAt, endTime, typeName and tmGoodsName. Each card that gets a button is
-        /// also stored in that button's Tag.
+        /// also stored in that button's Tag. Only a tmIntervalType of "1" is shown as unlimited. A
+        /// card of any other type whose last valid day cannot be worked out is still shown, with
+        /// its validity given as unknown.
         /// </summary>
         public JArray timesCards = new JArray();
 
@@ -139,6 +141,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the last calendar day on which a card is valid, with no time of day. A
+        /// tmIntervalType of "2" means createAt plus tmInterval days, so with tmInterval 30 the
+        /// last day is 30 days after creation. Any other value uses endTime. Do not call it for
+        /// type "1", which has no last day. It throws when the values it needs are missing or
+        /// cannot be parsed.
+        /// </summary>
+        private static DateTime GetLastDay(JToken card)
+        {
+            if (card["tmIntervalType"].ToString().Trim().Equals("2"))
+            {
+                int num = Convert.ToInt32(card["tmInterval"].ToString());
+                DateTime createDate = Convert.ToDateTime(card["createAt"].ToString());
+                return createDate.AddDays(num).Date;
+            }
+
+            // A missing endTime becomes an empty string, which Convert.ToDateTime rejects.
+            string endTime = card["endTime"] != null ? card["endTime"].ToString() : "";
+            return Convert.ToDateTime(endTime).Date;
+        }
+
+
         private void FrmMemberShow_Load(object sender, EventArgs e)
         {
             
@@ -201,10 +225,9 @@
 
                                 #region 计算跳转的时间
                                 // The validity text depends on tmIntervalType. "1" means
-                                // unlimited. "2" means createAt plus tmInterval days, so with
-                                // tmInterval 30 the card expires 30 days after creation. Any other
-                                // value uses endTime. A parse failure or missing key lands in the
-                                // catch and shows the card as unlimited.
+                                // unlimited. Any other value has a last day, worked out by
+                                // GetLastDay. A parse failure or missing key lands in the catch
+                                // and shows the validity as unknown.
                                 try
                                 {
                                     DateTime now = Common.CurrentDateTime.Now;
@@ -212,16 +235,12 @@
                                     {
                                         _time = "有效期：无限期";
                                     }
-                                    else if (timesCards[p]["tmIntervalType"].ToString().Trim().Equals("2"))
+                                    else
                                     {
-                                        int num = Convert.ToInt32(timesCards[p]["tmInterval"].ToString());
-                                        string time = timesCards[p]["createAt"].ToString();
-
-                                        DateTime _TimeDate1 = Convert.ToDateTime(time);
-
-                                        DateTime dt2 = _TimeDate1.AddDays(num);
-                                        string _TimeDate2 = dt2.ToString("yyyy.MM.dd");
-                                        if (now > Convert.ToDateTime(time).AddDays(num))
+                                        // The button prints only a date, so the card stays valid
+                                        // through the whole of that day.
+                                        DateTime lastDay = GetLastDay(timesCards[p]);
+                                        if (now.Date > lastDay)
                                         {
                                             _time = "已过期";
                                             p++;
@@ -236,31 +255,14 @@
                                             continue;
                                         }
 
-                                        _time = "有效期：" + _TimeDate2;
+                                        _time = "有效期：" + lastDay.ToString("yyyy.MM.dd");
                                     }
-                                    else
-                                    {
-                                        // A missing endTime becomes an empty string, which
-                                        // Convert.ToDateTime rejects. The catch then labels the
-                                        // card unlimited instead of expired.
-                                        String _endTime = timesCards[p]["endTime"] != null ? timesCards[p]["endTime"].ToString() : "";
-                                        if (now > Convert.ToDateTime(_endTime))
-                                        {
-                                            _time = "已过期";
-                                            p++;
-                                            j--;
-                                            if (p >= timesCards.Count)
-                                            {
-                                                return;
-                                            }
-                                            continue;
-                                        }
-                                        _time = "有效期：" + Convert.ToDateTime(_endTime).ToString("yyyy.MM.dd");
-                                    }
                                 }
                                 catch
                                 {
-                                    _time = "有效期：无限期";
+                                    // Unreadable data proves neither an expired card nor an
+                                    // unlimited one, so the card is kept and labelled unknown.
+                                    _time = "有效期：未知";
                                 }
 
                                 #endregion
